An enemy soul card prints physical defence and light defence as two plain numbers that look alike, so a player choosing whom to send has to read and compare them on every card. Let a card point out the lower of the two by colour. It should be optional per card and off by default, so existing cards look as they do today. The colour should be adjustable, as should how far apart the values must be, in percent, before one is marked. Equal displayed values are never marked, and a refilled card must not keep an old mark.

The card fills its two defence labels in the same way: it casts the unit's defense to int and prints it into labDefNum, then does the same with lightResist and labLightDefNum. Nothing relates one number to the other. For an enemy card that relation is probably the most useful thing about the pair, because it hints at which kind of attacker will do better. The information is already on the card, but the player has to work it out from two similar labels each time.

I want the card to make that comparison itself and tint the lower number. Colour suits this better than extra text: a caption would need a new entry in the text table that GameTools.GetErrCodeText reads, and that table is outside this file. A separate marker sprite would need a new object in every prefab using the card, and a missing reference would break the fill. The labels are already there, and UILabel has a colour I can set.

The feature has to be opt-in. Different prefabs may carry this component, and I can't assume each has a label style that suits a red number. So markWeakDefence is a public field that starts false, with weakDefenceColor starting at Color.red and weakDefenceGapPercent starting at 0. With the switch off from the start, the marking method returns before it reads or writes any colour, and the label texts are produced from the same casts as now.

The comparison should use the numbers the player sees. If I compared the raw values, a unit with 120.9 physical defence and 120.2 light defence would show 120 beside 120 with one of them tinted, which looks like a bug. So I take the two truncated ints into locals, print those, and pass the same ints on. In that example the present lines print 120 and 120, and the new ones print the same and mark neither, whatever the percentage.

The percentage is there because a strict "lower wins" rule makes noise when the values are nearly equal. I measure the gap against the higher value. Take defense 800 and lightResist 500. Today both are printed with no distinction. With the switch on and the percentage at 20, the gap is 300, and 300 times 100 is 30000, which reaches 20 times 800, or 16000, so the 500 is tinted. At 40 the bar is 32000 and neither is tinted. At 0 any visible difference is enough.

I keep the test in whole numbers by multiplying out instead of dividing, which avoids rounding at the boundary: a gap of exactly the chosen percentage counts as marked. The multiplication runs in long, since a large int times 100 could overflow. A zero on one side needs no special case either, because there is no division. If the lower value is 0 and the other is positive, the gap is 100 percent and is marked at every setting the range allows.

The part most easily got wrong is refilling. A card can be given one unit and later another, and if I only ever set the weak colour, a label tinted for the first unit would stay tinted for the second. So every fill writes both labels: each gets either the weak colour or its own normal colour. That also covers the weaker side switching from physical to light between two units.

Writing the normal colour back means knowing what it was. I could add two more inspector colours, but they would duplicate what the prefab already sets on the labels and could drift from it. Instead, the first time marking is on, I read the colours from the labels before touching them and keep them in _defColor and _lightDefColor. They are kept separately because nothing says both labels share a style.

There is a catch with remembered colours in Unity. The class derives from DragItemPanel, and a drag panel may well clone its object to show a dragged copy; that still has to be checked. A clone of a tinted card would not carry ordinary private fields, so it would read the tinted colour as the normal one. Marking the three remembered fields with SerializeField makes them travel with the clone, and HideInInspector keeps them from looking like settings.

Someone may also turn the switch off at runtime after a card was tinted. The early return applies only while no colours have been remembered. Once they have, the method carries on, the weakness test answers false for both labels because the switch is off, and the next fill restores both normal colours. The change shows at the next fill and not immediately, which is good enough for a prefab setting.

The empty placeholder needs nothing new. The header says it is shown when the unit is null, and the marking is called only from the label fill, which reads the unit. What does need attention is the documentation: the header describes where the numbers come from, so it should mention the optional tint, and the summary above the label method should say that the defence numbers are also compared. One assumption deserves a check before a prefab opts in: that defense and lightResist are on the same scale. Their being printed side by side as plain ints suggests so, but does not prove it.

A test should pin down the default first: with the switch off, both label colours are unchanged after a fill. With it on, 800 against 500 tints only the light label, and a refill of the same card with 500 against 800 tints only the physical one and restores the light label. Values of 120.9 and 120.2 tint nothing. At a percentage of 20, 1000 against 800 is marked and 1000 against 801 is not, which fixes the boundary as inclusive. A last case turns the switch off after a tint and checks that the next fill restores both colours.

@@ -4,6 +4,8 @@
  * or the stats and icons. HP, attack, both defences and level come straight from the unit and are
  * truncated to int. The config supplies the damage-type caption, the profession text and the
  * profession icon. InitData has to run first, because InitLabel and InitSprite read _heroVo.
+ * With markWeakDefence ticked, the lower of the two defence numbers is tinted as well, so the
+ * player sees at a glance which defence of the enemy is the weaker one.
  */
 using UnityEngine;
 
@@ -34,9 +36,38 @@
 	public UILabel labProfession;
 	public GameObject goProfession;
 	public GameObject goAttribute;
+
+	/// <summary>
+	/// Tints the lower of the two defence numbers. Off by default, so each prefab has to opt in.
+	/// </summary>
+	public bool markWeakDefence = false;//是否标出较弱的防御
+
+	public Color weakDefenceColor = Color.red;//较弱防御的颜色
+
+	/// <summary>
+	/// How far the lower defence must lie below the higher one, in percent of the higher one,
+	/// before it is tinted. 0 tints on any visible difference.
+	/// </summary>
+	[Range(0, 100)]
+	public int weakDefenceGapPercent = 0;
+
     private com.torlebex.xxjn.proto.BattleUnit _battleUnit;
 
     private ConfigHeroVo _heroVo;
+
+	// The labels' own colours, read before the first tint. They are serialized so that a clone of
+	// a tinted card does not take the tint for the normal colour.
+	[SerializeField]
+	[HideInInspector]
+	private bool _defColorsRead = false;
+
+	[SerializeField]
+	[HideInInspector]
+	private Color _defColor;
+
+	[SerializeField]
+	[HideInInspector]
+	private Color _lightDefColor;
 
 	public override void InitModel(object curargs)
 	{
@@ -95,7 +126,7 @@
 
 	/// <summary>
 	/// The profession label uses text 3095 plus the config's type. For example, type 2 reads text
-	/// 3097.
+	/// 3097. The two defence numbers are also compared, and MarkWeakDefence may tint the lower one.
 	/// </summary>
 	private void InitLabel()
 	{
@@ -107,14 +138,52 @@
 		//攻击力值
 		labAtkNum.text = ((int)_battleUnit.atk).ToString();
 		//物理防御
-		labDefNum.text = ((int)_battleUnit.defense).ToString();
+		int defense = (int)_battleUnit.defense;
+		labDefNum.text = defense.ToString();
 		//光防御力值
-		labLightDefNum.text = ((int)_battleUnit.lightResist).ToString();
+		int lightResist = (int)_battleUnit.lightResist;
+		labLightDefNum.text = lightResist.ToString();
+		//标出较弱的防御
+		MarkWeakDefence(defense, lightResist);
 		//魂灵等级
 		labSoulLevel.text = _battleUnit.level.ToString();
 		//魂灵职业
 		labProfession.text = GameTools.GetErrCodeText(3095 + _heroVo.type);
 	}
+
+	/// <summary>
+	/// Sets the colour of both defence numbers on every fill, so a refilled card keeps no old tint.
+	/// Takes the truncated values, because those are the ones the player sees.
+	/// </summary>
+	private void MarkWeakDefence(int defense, int lightResist)
+	{
+		if(!_defColorsRead)
+		{
+			// Nothing has been tinted yet, so there is nothing to restore either.
+			if(!markWeakDefence)
+			{
+				return;
+			}
+			_defColor = labDefNum.color;
+			_lightDefColor = labLightDefNum.color;
+			_defColorsRead = true;
+		}
+
+		labDefNum.color = IsWeakDefence(defense, lightResist) ? weakDefenceColor : _defColor;
+		labLightDefNum.color = IsWeakDefence(lightResist, defense) ? weakDefenceColor : _lightDefColor;
+	}
+
+	private bool IsWeakDefence(int value, int other)
+	{
+		if(!markWeakDefence || value >= other)
+		{
+			return false;
+		}
+		// Multiplied out in long, so there is no rounding and no overflow.
+		long gap = (long)other - value;
+		return gap * 100 >= (long)weakDefenceGapPercent * other;
+	}
+
 	private void InitSprite()
 	{
 		if(_battleUnit != null)
